The side menu fixes the seafarer's details when it is created. If the seafarer joins or leaves a vessel, or their name is corrected while the menu is alive, the menu keeps showing the old name and keeps offering Join Vessel when it should offer Depart Vessel, or the reverse. The menu should pick up the current details whenever it is initialised, which may happen more than once, and whenever the connection comes back. The item list should only be announced as changed when the vessel item really differs, so the menu is not redrawn on every reconnect.

The constructor calls `crewService.GetSeafarer()` once and keeps the result in a readonly field. The field's own comment admits the consequence: `Username` and the choice of vessel item use that snapshot and do not see later changes. The crew service itself is not kept, so nothing in the view model can ask for the record again. That is the root of the problem, and it cannot be solved without holding on to the service.

The second half of the problem is notification. `Init` and `OnMenuConnectionChanged` both raise only `IsOnline`. Even if the record object were updated in place by someone else, a bound list would have no reason to read `MenuItems` again, and a bound label would have no reason to read `Username`. So a fix has to do two things: fetch the record again, and tell bindings about whatever depends on it.

For the moments to do this I use the two hooks that already exist. `Init` is public, and the menu page already calls it after obtaining the view model, so reading there needs no new entry point, and a page can call it again when the menu is shown. The connection handler is the other natural moment, because changes made elsewhere probably reach the device once the connection returns. A timer would be heavier, and a new command would need a view to bind it before it did anything. The limit is that a vessel joined on the device while the connection stays up appears only at the next `Init` or reconnect; whether the page calls `Init` on each appearance still has to be checked.

In the handler I refresh only when `IsOnline` is true. Losing the connection brings no new information, so reading the record then would be wasted work. `IsOnline` is still raised first and in both directions, which means the indicator updates before the record is read and does not depend on that read succeeding.

`MenuItems` deserves more care than `Username`. Its getter builds a new `ObservableCollection` each time, so raising it makes a bound list replace all its items. On a flaky link that would mean a redraw at every reconnect for nothing. I therefore remember in `_departVesselOffered` which vessel item the last list carried, and raise `MenuItems` only when today's answer differs. `Username` is a single text, so I raise it after every successful read, in the same simple way `IsOnline` is treated.

The remembered value is written in the getter rather than at refresh time. The getter evaluates the sea service against `DateNow`, so a list read after midnight can differ from one read before it with the same record. If only the refresh recorded the value, a later comparison could be made against something the list no longer shows, and a needed update would be skipped. Comparing plain results also works if the crew service hands back the same object with changed contents, where comparing old and new records would find no difference.

Take a seafarer with no active sea service when the menu is created. The list offers Join Vessel. The connection drops, the record gains a sea service covering today, and the connection returns. Under the present lines only `IsOnline` is raised and Join Vessel stays. Under the new lines the record is read again, `HasActiveSeaServiceToday` gives true against a stored false, `MenuItems` is raised, and the next read offers Depart Vessel.

Now take the same seafarer with nothing changed across the drop. The comparison is false against false, so `MenuItems` is not raised and the list stays as it is; only `IsOnline` and `Username` are announced. If `Init` runs before any list has been read, the stored value is false, and a seafarer on board causes one early `MenuItems` notification, which is harmless.

`GetSeafarer` may return null, probably once nobody is signed in, and the handler stays attached until the menu closes. Replacing a good record with null would make the next read of the vessel item throw, so in that case the refresh returns and the last known record stays. The constructor keeps its own read, so the name is available before `Init`; the price is a second read straight after creation. The handler may run on a background thread, as it does today for `IsOnline`, and it is worth checking that the bound list copes with `MenuItems` being raised there as well.

Tests should substitute the crew and realtime services and pin down four things: a reconnect with a changed sea service raises `MenuItems` and swaps the vessel item, a reconnect without a change does not raise it, a disconnect does not read the record at all, and a null result keeps the earlier name. One more for `Init` should show that a second call picks up a corrected name. The constructor's parameters are unchanged, so the existing factory registration keeps compiling.

@@ -1,8 +1,9 @@
 /*
  * Backs the side menu. It builds the list of navigation items, shows the signed-in name and online
- * status, and sends taps to pages by key through the messaging service. The seafarer is read once
- * at construction. The connection-change handler is attached in the constructor and detached in
- * OnClosing, and each change re-raises IsOnline so bindings read the live connection state again.
+ * status, and sends taps to pages by key through the messaging service. The seafarer is read at
+ * construction and again on Init and whenever the connection comes back. The connection-change
+ * handler is attached in the constructor and detached in OnClosing, and each change re-raises
+ * IsOnline so bindings read the live connection state again.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -25,10 +26,16 @@
         protected readonly IDateTimeProviderService _dateTimeProviderService;
 
         /// <summary>
-        /// A snapshot taken at construction. Username and the choice of vessel item use it and do
-        /// not see later changes.
+        /// The record last read from the crew service. Username and the choice of vessel item use
+        /// it, and RefreshSeafarer replaces it.
         /// </summary>
-        private readonly Seafarer _seafarer;
+        private Seafarer _seafarer;
+        private readonly ISeafarerService _crewService;
+
+        /// <summary>
+        /// Whether the list last built by MenuItems offered Depart Vessel rather than Join Vessel.
+        /// </summary>
+        private bool _departVesselOffered;
         private ICommand _accountSettingsCommand;
         private ICommand _menuItemCommand;
 
@@ -46,7 +53,8 @@
             _updateService = updateService;
             _dateTimeProviderService = dateTimeProviderService;
 
-            _seafarer = crewService.GetSeafarer();
+            _crewService = crewService;
+            _seafarer = _crewService.GetSeafarer();
             _realtimeService.ConnectionChanged -= OnMenuConnectionChanged;
             // Attached for this instance's lifetime; OnClosing removes it.
             _realtimeService.ConnectionChanged += OnMenuConnectionChanged;
@@ -70,7 +78,10 @@
                 var help = new Models.DisplayModels.MenuItem(MenuItemType.Help, "Help", "User Manual", "\uF059", "HelpMenuItem");
                 var about = new Models.DisplayModels.MenuItem(MenuItemType.About, "About", "About", "\uF05A", "AboutMenuItem");
 
-                var vesselMenu = _seafarer.HasActiveSeaService(_dateTimeProviderService.DateNow)
+                // Remembered so that a refresh can tell whether this list is out of date.
+                _departVesselOffered = HasActiveSeaServiceToday();
+
+                var vesselMenu = _departVesselOffered
                     ? departVessel
                     : joinVessel;
 
@@ -90,11 +101,13 @@
 
         /// <summary>
         /// IsOnline has no stored value, so raising the change makes bindings read the current
-        /// connection state.
+        /// connection state. The seafarer is read again as well, so this can be called each time
+        /// the menu is shown.
         /// </summary>
         public void Init()
         {
             OnPropertyChanged("IsOnline");
+            RefreshSeafarer();
         }
 
         /// <summary>
@@ -131,11 +144,44 @@
 
         /// <summary>
         /// Runs on every connection change reported by the realtime service, refreshing the online
-        /// indicator.
+        /// indicator. Once the connection is back, the seafarer is read again too.
         /// </summary>
         private void OnMenuConnectionChanged()
         {
             OnPropertyChanged("IsOnline");
+
+            if (IsOnline)
+            {
+                RefreshSeafarer();
+            }
+        }
+
+        /// <summary>
+        /// Reads the seafarer again and announces what depends on it. MenuItems is raised only when
+        /// the vessel item differs, because every read of it builds a new list.
+        /// </summary>
+        private void RefreshSeafarer()
+        {
+            var seafarer = _crewService.GetSeafarer();
+
+            // Without a current record the menu keeps showing the last known one.
+            if (seafarer == null)
+            {
+                return;
+            }
+
+            _seafarer = seafarer;
+            OnPropertyChanged("Username");
+
+            if (HasActiveSeaServiceToday() != _departVesselOffered)
+            {
+                OnPropertyChanged("MenuItems");
+            }
+        }
+
+        private bool HasActiveSeaServiceToday()
+        {
+            return _seafarer.HasActiveSeaService(_dateTimeProviderService.DateNow);
         }
 
         /// <summary>
